While a model uploads, the panel can only show how far the upload has got. It never says how fast it is going or how long is left. On a large model or a slow link, the user cannot tell a slow upload from a stalled one.

The view model should also offer a recent transfer speed and a time-left estimate for the progress display. The estimate should be smoothed over the last few seconds so it does not jump, and it should start afresh for each upload. It should stay empty when there is nothing reliable to show: too little progress has been timed yet, the upload is finished, or no upload is running.

Upload progress reaches the view model through two generated observable properties, UploadBytesTransferred and UploadTotalBytes. Their change hooks only re-raise UploadProgressPercent and UploadProgressText. The total's hook also re-raises IsUploadInProgress. Everything the UI can show is therefore a function of two byte counts at a single instant. Time never enters the picture, so neither a rate nor a remaining time can be computed from what the view model holds. That gap is what I want to close.

These hooks are the natural place to do it. Each time the transferred count changes, the hook runs, so I can timestamp the new value there. Each time the total changes, that marks the start of an upload or its reset, so it is the natural point to start measuring again. Nothing else has to report timing. The upload service, which probably just sets these two properties, stays untouched.

For the clock I want a monotonic source rather than wall-clock time, because a system clock adjustment in the middle of an upload would produce nonsense rates. A Stopwatch started once per view model and read through Elapsed.TotalSeconds does this. The file does not yet import System.Diagnostics, only System.Diagnostics.CodeAnalysis, so that import has to be added. System.Collections.Generic is also needed for the queue of samples.

The obvious simple approach is to divide all bytes so far by the time since the upload started. I am rejecting it. The average it gives reacts slowly to a link that speeds up or slows down halfway through, and the estimate would trail reality for the rest of the upload. Using only the last two progress callbacks is the opposite mistake. Chunks arrive unevenly, and the estimate would flicker every time. A sliding window sits between these. I keep timestamped samples in a queue and drop the ones older than a few seconds, and the rate is the byte difference between the newest and the oldest remaining sample divided by the time between them. I set the window to 5 seconds. The drop loop always leaves at least two samples, so a long gap between callbacks still gives something to measure between.

A rate taken over a very short span is mostly noise, because the first two callbacks can arrive milliseconds apart. I therefore require at least one second between the oldest and newest sample before I report any rate. Below that, the stored rate is zero and the estimate is hidden.

Resetting matters as much as measuring. When UploadTotalBytes changes, I clear the samples and the stored rate. If the new total is positive, I then seed the queue with the current transferred count, so the first real progress callback already has a starting point. There is one order I cannot rule out: the uploader may set a new total before it sets the transferred count back to zero. In that case the seed holds the previous upload's count and the next sample goes backwards. To handle this, and retries that restart a transfer under the same total, the queue is also cleared whenever a new count is lower than the last recorded one. Within the queue the counts then never decrease, so the rate can never come out negative.

Exposure to the UI follows the pattern the file already uses, which is computed properties re-raised from the hooks. HasUploadEstimate is true only when the total is positive, the transferred count is still below the total, and the rate is above zero. UploadRateText and UploadTimeRemainingText return formatted strings while that holds, and an empty string otherwise. A binding can therefore display them directly or hide them through the boolean. Both hooks raise all three through one small helper. Both need to, because the remaining time depends on the transferred count and on the total alike. The panel's markup will then need to bind these properties. That lives outside this partial class and is still to be done separately.

Keeping the state in private fields, rather than in more observable properties, is deliberate. The samples, the last count and the current rate are bookkeeping and nothing should bind to them. Making them observable would just add more generated hooks to keep in order. I put the fields and the two tuning constants at the top of this partial class under their own heading, so the window and the noise threshold are easy to find and adjust.

Formatting is kept short. Rates of at least 1024 × 1024 bytes per second show as megabytes per second with one decimal. Rates of at least 1024 bytes per second show as whole kilobytes per second. Anything smaller shows as plain bytes per second. Remaining time is rounded up to whole seconds so that a transfer with bytes still pending never reads as zero. Under a minute it shows as seconds. Under an hour it shows as minutes, rounded up, prefixed with "About". Beyond that it shows hours and minutes. The rounding is done with a cast and an increment, so the helper needs nothing beyond the file's present imports. Culture follows ordinary string interpolation, which matches how the other display texts are probably produced.

Here is a concrete case. Suppose the total is set to 104,857,600 bytes while the transferred count is 0, at clock time zero. Today the UI shows only whatever the percent and progress text make of 0 of 104,857,600. With the change, that seed is the only sample, the span is zero, and HasUploadEstimate is false. The same holds if a callback at 0.5 s reports 2,097,152 bytes: the span is 0.5 s, which is under the one-second minimum, so still nothing is shown. At 2 s with 10,485,760 bytes, the oldest sample is still the seed at 0 s and 0 bytes. The rate is 10,485,760 / 2 = 5,242,880 bytes per second, so UploadRateText reads "5.0 MB/s". The remaining 94,371,840 bytes divided by that rate is exactly 18 seconds, so UploadTimeRemainingText reads "18 s left". Before the change, that same moment offered only the percent and the progress text.

Next, the end of an upload. Once the transferred count equals the total, HasUploadEstimate turns false even though the last rate is still stored, and both texts go empty. Setting the total to 0 afterwards clears everything and does not seed a sample, so a stale value cannot carry over into the next upload. If callbacks stop arriving, the last estimate stays shown until the next change, because nothing ticks between callbacks. I accept that rather than adding a timer. A stall then shows as an estimate that stops changing, which is still more than the UI offers today.

Nothing that callers depend on changes. The constructors used by the panel host, the example program and the tests are untouched. The existing property notifications are still raised with the same names and in the same order. The three new notifications come after them. The existing hooks for the dialogs, geometry check and feedback selection are not touched. Only the header comment and the summary on the total's hook change, to describe the new bookkeeping.

For tests, I would pin down the following: no estimate for one sample or for a span under one second, the exact rate and text for a known pair of samples, the texts going empty once transferred equals total, a new total discarding old samples, and a backwards count discarding old samples. The formatting helpers are worth checking at their boundaries: exactly 1024 and 1024 × 1024 bytes per second, 59.5 seconds rounding up to "1 min", and exactly 3600 seconds giving "About 1 h 0 min left". The clock is real time, so those tests would probably drive the formatting and the sample logic with known inputs rather than sleep.

@@ -4,9 +4,13 @@
  * computed properties that depend on the changed value, so bindings re-read them. Changing a
  * project selection starts an unawaited space load tagged with a fresh version number. Changing
  * the selected feedback item swaps the items' IsSelected flags and saves and restores a per-badge
- * offense index and viewport, keyed by each item's Code.
+ * offense index and viewport, keyed by each item's Code. Upload progress hooks also keep a short
+ * window of timed byte counts, from which they derive a transfer rate and a time-remaining
+ * estimate for the progress display.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Windows;
@@ -23,6 +27,20 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    // ── Upload rate estimate ──────────────────────────────────────────────
+
+    // Seconds of recent progress the rate is averaged over, so one slow or fast chunk does not
+    // make the estimate jump.
+    private const double UploadRateWindowSeconds = 5.0;
+
+    // Below this much timed progress the rate is too noisy to show.
+    private const double UploadRateMinimumSeconds = 1.0;
+
+    private readonly Stopwatch _uploadClock = Stopwatch.StartNew();
+    private readonly Queue<(double Seconds, long Bytes)> _uploadRateSamples = new();
+    private long _uploadLastSampleBytes;
+    private double _uploadBytesPerSecond;
+
     // ── Dialog hooks ─────────────────────────────────────────────────────
 
     // --- Uploading ---
@@ -85,18 +103,79 @@
 
     partial void OnUploadBytesTransferredChanged(long value)
     {
+        RecordUploadRateSample(value);
         OnPropertyChanged(nameof(UploadProgressPercent));
         OnPropertyChanged(nameof(UploadProgressText));
-    }
-
-    /// <summary>
-    /// Unlike the transferred count, the total also decides IsUploadInProgress.
+        RaiseUploadEstimateChanged();
+    }
+
+    /// <summary>
+    /// Unlike the transferred count, the total also decides IsUploadInProgress. A new total marks
+    /// a new upload (or the end of one), so the rate is measured afresh from the current count.
     /// </summary>
     partial void OnUploadTotalBytesChanged(long value)
     {
+        ResetUploadRate();
+        if (value > 0)
+            RecordUploadRateSample(UploadBytesTransferred);
         OnPropertyChanged(nameof(UploadProgressPercent));
         OnPropertyChanged(nameof(UploadProgressText));
         OnPropertyChanged(nameof(IsUploadInProgress));
+        RaiseUploadEstimateChanged();
+    }
+
+    /// <summary>
+    /// True while an upload with a known total is unfinished and enough progress has been timed
+    /// to estimate its speed.
+    /// </summary>
+    public bool HasUploadEstimate =>
+        UploadTotalBytes > 0 && UploadBytesTransferred < UploadTotalBytes && _uploadBytesPerSecond > 0;
+
+    /// <summary>
+    /// Recent transfer speed, such as "1.5 MB/s", or empty while there is no estimate.
+    /// </summary>
+    public string UploadRateText => HasUploadEstimate ? FormatUploadRate(_uploadBytesPerSecond) : string.Empty;
+
+    /// <summary>
+    /// Time left at the recent speed, such as "About 3 min left", or empty while there is no
+    /// estimate.
+    /// </summary>
+    public string UploadTimeRemainingText =>
+        HasUploadEstimate
+            ? FormatUploadTimeRemaining((UploadTotalBytes - UploadBytesTransferred) / _uploadBytesPerSecond)
+            : string.Empty;
+
+    private void RaiseUploadEstimateChanged()
+    {
+        OnPropertyChanged(nameof(HasUploadEstimate));
+        OnPropertyChanged(nameof(UploadRateText));
+        OnPropertyChanged(nameof(UploadTimeRemainingText));
+    }
+
+    private void ResetUploadRate()
+    {
+        _uploadRateSamples.Clear();
+        _uploadLastSampleBytes = 0;
+        _uploadBytesPerSecond = 0;
+    }
+
+    private void RecordUploadRateSample(long bytesTransferred)
+    {
+        double now = _uploadClock.Elapsed.TotalSeconds;
+        // A count going backwards means a retry or a reused total, so older samples describe a
+        // different transfer.
+        if (_uploadRateSamples.Count > 0 && bytesTransferred < _uploadLastSampleBytes)
+            _uploadRateSamples.Clear();
+        _uploadRateSamples.Enqueue((now, bytesTransferred));
+        _uploadLastSampleBytes = bytesTransferred;
+
+        // Samples older than the window are dropped, but two are always kept to measure between.
+        while (_uploadRateSamples.Count > 2 && now - _uploadRateSamples.Peek().Seconds > UploadRateWindowSeconds)
+            _uploadRateSamples.Dequeue();
+
+        var oldest = _uploadRateSamples.Peek();
+        double span = now - oldest.Seconds;
+        _uploadBytesPerSecond = span >= UploadRateMinimumSeconds ? (bytesTransferred - oldest.Bytes) / span : 0;
     }
 
     // ── GeometryCheck results ─────────────────────────────────────────
@@ -163,4 +242,29 @@
         OnPropertyChanged(nameof(FeedbackToggleTooltip));
         UpdateFeedbackConduit();
     }
+
+    private static string FormatUploadRate(double bytesPerSecond)
+    {
+        const double kilobyte = 1024.0;
+        const double megabyte = kilobyte * 1024.0;
+        if (bytesPerSecond >= megabyte)
+            return $"{bytesPerSecond / megabyte:0.0} MB/s";
+        if (bytesPerSecond >= kilobyte)
+            return $"{bytesPerSecond / kilobyte:0} KB/s";
+        return $"{bytesPerSecond:0} B/s";
+    }
+
+    private static string FormatUploadTimeRemaining(double seconds)
+    {
+        // Rounded up, so a transfer with bytes still pending never reads as zero seconds left.
+        long whole = (long)seconds;
+        if (whole < seconds)
+            whole++;
+        if (whole < 60)
+            return $"{whole} s left";
+        long minutes = (whole + 59) / 60;
+        if (minutes < 60)
+            return $"About {minutes} min left";
+        return $"About {minutes / 60} h {minutes % 60} min left";
+    }
 }
